A simplified invoice that mixes items with different VAT rates is reported with a single VAT content figure, taken from the invoice's total tax and total gross. That blended figure matches none of the rates actually charged. The summary should instead report the VAT content and gross amounts separately for each tax used on the invoice. Invoices with only one tax must be reported exactly as they are today.

In the `IsSimplified` branch, the code builds exactly one `SummarySimplifiedType`. It passes `InvoiceRow.Tax` and `InvoiceRow.Total` to `GALREFENUtil.CalculateVatContent` and puts the result into an array of one element. This is correct while every item carries the same tax. With two taxes, the invoice totals already mix them, so the VAT content becomes a weighted average. `invoiceSummary.Items` is an array, so it can hold one summary per tax without any other structure.

Take a HUF invoice with one item of total 1270 and tax 270, and another of total 1050 and tax 50. Today there is one summary with a gross of 2320, and its VAT content is calculated from 320 and 2320. Assuming the library divides tax by total, that is about 0.138. With the new code there are two summaries. One has a gross of 1270 and a content of about 0.213, and the other has a gross of 1050 and a content of about 0.048. An invoice holding only the first item still gives one summary built from the invoice row.

I group the items by `TaxId` rather than by the calculated VAT content. Small amounts with rounded tax can give slightly different contents for the same rate, and grouping on that value would split one tax into several summaries. The cost is that two tax records with the same rate stay separate, which I accept because they are distinct taxes. The grouping works on the item rows of the loaded data set, so it needs no further query. I sort by `ItemNr` first, so the order of the summaries follows the items.

Some details need care. `Tax` can be NULL on an item, so it counts as 0 in the sum. A group whose total is 0, such as an item and its full reversal, adds nothing to the gross and could make the VAT content calculation divide by zero, so I leave it out. When at most one group remains, I use the invoice row's own tax and total, which keeps the present result even if the items do not add up to it exactly. `TaxId` is probably mandatory on an item, but this has to be checked, because the simplified summary starts to depend on it. With several groups, each HUF gross is rounded to 2 decimals on its own, so their sum can differ slightly from the rounded HUF value of the whole total.

A test should pin down the two-tax invoice above, a single-tax invoice with unchanged output, an item with NULL tax beside a taxed one, and a second tax whose items cancel out, which must still give one summary. The class is constructed with a connection, a transaction, the settings and a software id, and none of that is affected.

@@ -705,14 +705,8 @@
 			type.invoiceSummary = new SummaryType();
 			if (invoice.InvoiceFileRow.IsSimplified)
 			{
-				var summarySimplified = new SummarySimplifiedType();
-				// A simplified invoice reports one VAT content figure, derived from the invoice's
-				// total tax and total gross.
-				summarySimplified.vatRate = new VatRateType() { Item = GALREFENUtil.CalculateVatContent(invoice.InvoiceRow.Tax, invoice.InvoiceRow.Total), ItemElementName = ItemChoiceType1.vatContent };
-				summarySimplified.vatContentGrossAmount = Math.Round(invoice.InvoiceRow.Total, 2);
-				// The HUF gross is the total times the header rate, rounded to 2 decimals.
-				summarySimplified.vatContentGrossAmountHUF = Math.Round(invoice.InvoiceRow.Total * exchangeRate, 2);
-				type.invoiceSummary.Items = new SummarySimplifiedType[] { summarySimplified };
+				// A simplified invoice reports one VAT content figure for each tax of its items.
+				type.invoiceSummary.Items = CreateSimplifiedSummaries(invoice, exchangeRate);
 			}
 			else
 			{
@@ -864,6 +858,36 @@
 			return invoiceData;
 		}
 
+		// Egyszerűsített számla összesítői adónként.
+		private SummarySimplifiedType[] CreateSimplifiedSummaries(Invoice invoice, decimal exchangeRate)
+		{
+			// A NULL item tax counts as 0. Groups with a zero total add nothing to the gross and
+			// have no meaningful VAT content, so they are left out.
+			var taxGroups = invoice.InvoiceDataSet.InvoiceItem
+				.OrderBy(x => x.ItemNr)
+				.GroupBy(x => x.TaxId)
+				.Select(g => new { Tax = g.Sum(x => x.IsTaxNull() ? 0 : x.Tax), Total = g.Sum(x => x.Total) })
+				.Where(x => x.Total != 0)
+				.ToList();
+			if (taxGroups.Count > 1)
+			{
+				return taxGroups.Select(x => CreateSimplifiedSummary(x.Tax, x.Total, exchangeRate)).ToArray();
+			}
+			// With at most one tax the totals of the invoice row are reported.
+			return new SummarySimplifiedType[] { CreateSimplifiedSummary(invoice.InvoiceRow.Tax, invoice.InvoiceRow.Total, exchangeRate) };
+		}
+
+		// Egy egyszerűsített összesítő az adó és a bruttó összeg alapján.
+		private SummarySimplifiedType CreateSimplifiedSummary(decimal tax, decimal total, decimal exchangeRate)
+		{
+			var summarySimplified = new SummarySimplifiedType();
+			summarySimplified.vatRate = new VatRateType() { Item = GALREFENUtil.CalculateVatContent(tax, total), ItemElementName = ItemChoiceType1.vatContent };
+			summarySimplified.vatContentGrossAmount = Math.Round(total, 2);
+			// The HUF gross is the total times the header rate, rounded to 2 decimals.
+			summarySimplified.vatContentGrossAmountHUF = Math.Round(total * exchangeRate, 2);
+			return summarySimplified;
+		}
+
 		// Visszaadja a leírást a GALREFEN-nek.
 		private string CreateLineDescription(string description)
 		{
